Every salted password login builds a complete in-memory XML tree of the server's reply, although only the result code is needed, plus dsk and dsv when the server asks for a second login. The rest, which on a successful login may be most of the reply, is allocated and dropped. Smaller avoidable work sits beside it: the salt reply is read without releasing the caller's context, and a constant content type is parsed for every request. Please reduce this per-login work. Results, requests sent, and the exceptions raised for malformed or incomplete replies must stay as they are.

The login step takes the reply body as a string and hands it to XElement.Parse. That creates an object for every element, attribute and text node in the document. Afterwards the code asks for one attribute, code on the ret child, and in the -10002 branch for dsk and dsv on the item child. Everything else in the tree becomes garbage at once, and this happens on every login.

The success case is the one that matters most, since it is presumably the common one. There the code compares the value with "0" and never touches item at all. If item carries the session data, which is probable for a login reply, it is the largest part of the document and also the part the method has no use for.

Take a reply such as <r><ret code="0"/><item a="1" b="2"/></r>. Today the parse produces three XElement objects and three XAttribute objects, and the method then reads "0". With a forward-only XmlReader and a copy of only what is needed, the same input produces one XElement holding one XAttribute, and the method still reads "0". The item start tag is tokenised but none of its attributes are copied, and that gap widens with the size of the reply.

For <r><ret code="-10002"/><item dsk="k1" dsv="v1" uid="9"/></r> the present code builds three elements and four attributes. The new scan keeps two elements and three attributes, because uid is never asked for. The values that go into SaltData are "k1" and "v1" either way, so the second login receives the same input.

I could return three plain strings from the scan, but that would disturb the failure behaviour. Right now a missing ret or a missing code attribute fails on the null dereference in rte.Attribute("code").Value, and a missing item, dsk or dsv fails the same way further down. With plain strings a missing dsk would slip through as null into the second login unless I added checks that throw something different. Returning small XElement shells with only the copied attributes lets those reading expressions stand as they are, so an incomplete reply fails with the same exception type at the same expression. XElement ignores null content in its constructor, so an absent attribute simply stays absent from the shell.

Stopping the scan as soon as ret has been read is tempting, and it would be faster still. I reject it because XElement.Parse checks the whole document: a reply cut off after ret raises XmlException today, and an early exit would accept it as a successful login. So the reader runs to the end of the input, which costs tokenising but no tree. The comment above the parse, saying that non-XML throws XmlException, therefore stays true.

Matching has to follow what Element("ret") means: the first direct child of the root with that local name and no namespace. The scan therefore considers only element nodes at depth 1 with an empty NamespaceURI, and takes the first match of each name. A ret nested deeper, or one placed in a default namespace, is ignored just as it is now. GetAttribute with an unprefixed name likewise finds only an attribute without a prefix, which corresponds to Attribute("code").

The order of the two children is not something I want to assume. If item comes before ret, the code is not known yet, so the scan keeps the dsk and dsv shell just in case. If ret comes first, item is copied only when the code is the one that requests a second login. That puts the -10002 literal in two places, the scan and the branch, so I give it a single named field to keep them from drifting apart.

The reader settings need some care, because the defaults of XmlReader.Create are stricter than XElement.Parse about a doctype. I allow doctype parsing with a bound on entity expansion, matching as far as I know what XElement.Parse does internally, and leave the resolver null so that nothing external is fetched. Comments, processing instructions and whitespace are ignored, since the scan has no use for them. The settings object is never altered after initialisation, so every login can use the same one.

Two smaller costs belong to the same path. The salt reply is read with a bare await on ReadAsStringAsync, while the Process call just above it uses ConfigureAwait(false). If Process completes synchronously, the caller's context is still current, and a read that does not finish immediately has to post back to it before deserialising. Adding ConfigureAwait(false) removes that hop. The deserialising step can already run off the context whenever Process completes asynchronously, so this introduces no new situation for it.

The other is MediaTypeHeaderValue.Parse on a constant string, run for each request message; a login goes through the salt request and then the password request, so it happens at least twice. The constructor accepts the bare media type directly and skips the general header parser. One static instance would be cheaper again, but the type is mutable and hangs off the returned message, so a change made to one request would leak into others. A fresh instance per request avoids that, and the header sent is still application/x-www-form-urlencoded.

Tests should pin the replies rather than the allocations. Useful cases are code "0", the -10002 reply with item after ret and again with item before ret, another code returned unchanged, and a nested or namespaced ret that must not match. On the failure side, a reply truncated after ret should still raise XmlException, and a missing ret, code, item, dsk or dsv should still raise NullReferenceException. A check on the request's content type completes the set.

@@ -16,10 +16,12 @@
 using Syleren.Identity.Client.Application.Contracts.Response;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
 using System.Threading.Tasks;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Syleren.Identity.Client.Application.Contracts.Request.Protocol;
@@ -46,6 +48,23 @@
     private static readonly string _getSaltParam = "/verify3/gs";
     private static readonly string _getSaltLoginParam = "/verify3/pwd_login";
     private static readonly string _getSaltSecondLoginParam = "/verify3/pwd_login_again";
+    /// <summary>
+    /// The login reply code that asks for a second login with the server's dsk and dsv.
+    /// </summary>
+    private static readonly string _secondLoginCode = "-10002";
+    /// <summary>
+    /// Meant to accept the same documents as XElement.Parse, including a doctype with bounded
+    /// entity expansion, while dropping nodes that ReadLoginReply never looks at.
+    /// </summary>
+    private static readonly XmlReaderSettings _loginReplySettings = new XmlReaderSettings
+    {
+        DtdProcessing = DtdProcessing.Parse,
+        MaxCharactersFromEntities = 10000000,
+        XmlResolver = null,
+        IgnoreComments = true,
+        IgnoreProcessingInstructions = true,
+        IgnoreWhitespace = true
+    };
 
     /// <summary>
     /// With host H and port P this gives "H:P/verify3/gs"; with no port it gives "H/verify3/gs".
@@ -86,7 +105,7 @@
             // The HTTP status is not checked; any body returned is deserialized as salt data.
             Response<AuthSaltResponse> response = await service.Process<AuthSaltResponse>(reqMsg, request, "GetSaltDataAsync").ConfigureAwait(false);
             // A response without content passes null to the deserializer.
-            var responseString = response.Res.Content is null ? null : await response.Res.Content.ReadAsStringAsync();
+            var responseString = response.Res.Content is null ? null : await response.Res.Content.ReadAsStringAsync().ConfigureAwait(false);
             var salt = Protocol.DeserializeObjectByString<AuthSaltResponse>(responseString);
             return salt;
         }
@@ -146,7 +165,7 @@
         // SHA256Encrypt.
         var bodyData = service.ProtocolAbility.ToGBKBytes(bodyStr);
         var byteContent = new ByteArrayContent(bodyData);
-        byteContent.Headers.ContentType = MediaTypeHeaderValue.Parse("application/x-www-form-urlencoded");
+        byteContent.Headers.ContentType = new MediaTypeHeaderValue("application/x-www-form-urlencoded");
         var reqMsg = new HttpRequestMessage(HttpMethod.Post, saltUrl) { Content = byteContent };
 
         var appid = request.AppId;
@@ -245,8 +264,7 @@
 
             // Non-XML throws XmlException, and a missing ret element or code attribute throws too;
             // both are logged and rethrown below.
-            var xe = XElement.Parse(responseString);
-            var rte = xe.Element("ret");
+            var (rte, item) = ReadLoginReply(responseString);
             var code = rte.Attribute("code").Value;
 
             // Code "0" means the login succeeded; the response is returned with its body already
@@ -255,9 +273,8 @@
             {
                 return response;
             }
-            else if (code == "-10002")
-            {
-                var item = xe.Element("item");
+            else if (code == _secondLoginCode)
+            {
                 var saltData = new SaltData
                 {
                     Dsk = item.Attribute("dsk").Value,
@@ -279,6 +296,51 @@
     }
 
     /// <summary>
+    /// Scans a login reply without building its tree. Ret carries only the code attribute and Item
+    /// only dsk and dsv; either is null when the reply lacks it. Item may also be null when the code
+    /// does not ask for a second login.
+    /// </summary>
+    private static (XElement Ret, XElement Item) ReadLoginReply(string reply)
+    {
+        XElement ret = null;
+        XElement item = null;
+        using (var reader = XmlReader.Create(new StringReader(reply), _loginReplySettings))
+        {
+            // Always reads to the end, so a reply that is malformed after ret still throws.
+            while (reader.Read())
+            {
+                // Like XElement.Element, only direct children of the root in no namespace count.
+                if (reader.NodeType != XmlNodeType.Element || reader.Depth != 1 || reader.NamespaceURI.Length != 0)
+                {
+                    continue;
+                }
+
+                if (ret is null && reader.LocalName == "ret")
+                {
+                    ret = new XElement("ret", CopyAttribute(reader, "code"));
+                }
+                else if (item is null && reader.LocalName == "item"
+                    && (ret is null || ret.Attribute("code")?.Value == _secondLoginCode))
+                {
+                    // An item placed before ret is kept, because the code is not known yet.
+                    item = new XElement("item", CopyAttribute(reader, "dsk"), CopyAttribute(reader, "dsv"));
+                }
+            }
+        }
+
+        return (ret, item);
+    }
+
+    /// <summary>
+    /// Returns null for a missing attribute, which the XElement constructor ignores.
+    /// </summary>
+    private static XAttribute CopyAttribute(XmlReader reader, string name)
+    {
+        var value = reader.GetAttribute(name);
+        return value is null ? null : new XAttribute(name, value);
+    }
+
+    /// <summary>
     /// Generated once when the class is first used and shared by all requests.
     /// SaltAuthRequestProtocol also passes it into the password encryption.
     /// </summary>
